When no stocked slab can be fitted to an opening but a shorter one exists, slab height validation says nothing: the door carries a closest slab length of 0 and the result looks clean. Only openings with no shorter slab get a message today. Please report the other case too, following the existing rule: a Signature door gets an override with a warning, any other family gets an error. The text should give the opening height, the closest shorter slab and how far it falls short, so that the user can act on it. Messages for openings with no shorter slab should stay unchanged.

The validator asks the door's measurements for the closest slab length, writes it to `door.ClosestSlabLength`, and then decides whether to complain. A length of 0 means that no slab fits. The complaint, however, depends on more than that: the condition also requires `heightToTest > smallerLength && smallerLength == 0`. It therefore fires only when there is no shorter slab either. If the lookup returns a length of 0 together with a real `SmallerLength`, the whole block is skipped.

That gap matters because the 0 is still stored. The header comment says that callers later copy the value into `SlabLength`, so a door can probably leave validation with a slab length of 0 and nothing to explain it. The same header states the rule without any exception: when nothing fits, Signature gets an Override and every other family gets an error. The condition is narrower than that rule, and I want the code to live up to it.

Take a door of style Continental, in a family other than Signature, with a height of 82, a returned length of 0 and a smaller length of 80. Under the present lines `smallerLength == 0` is false, so neither the type nor any message changes. With the new lines the type becomes `Error` and the error text says that no Continental slab can be fitted to the opening height of 82, that the closest shorter slab is 80, and that it is 2 short of the opening. The same numbers on a Signature door give `Override`, with those sentences in `WarningMessage`, followed by a request to note how the remaining height is to be made up.

Now take a height of 60 with both lengths at 0. The present condition holds and the door gets the short-door warning or the incompatible-height error, depending on its family. The wider condition still holds, `onlyShorterSlab` is false, and the same two texts are chosen. Simply dropping the `smallerLength == 0` test would not be enough, because the Signature warning talks about cutting a short door from a larger slab. That is the wrong advice for someone whose opening is taller than a slab that exists.

I am careful not to word the new message as "too tall for any slab". A length of 0 with a shorter slab present could mean that the opening exceeds every stocked size, but it could also mean that it falls between two sizes and the larger one cannot be trimmed far enough. The existing warning mentions such a trimming limit, so the second reading is likely enough. Saying that no slab can be fitted, and naming the closest shorter one, is right in both situations.

I considered putting the shorter length into `door.ClosestSlabLength` so that the door would at least have a usable value. That would silently choose a slab that does not fill the opening, and it would change a side effect that callers depend on. I also considered an error for every family, but Signature is already the family where the user is asked instead of stopped, and I see no reason in this code to treat the new case differently. So the value stays 0 and only the report changes.

Both families need the same facts, so one small private method, `DescribeShorterSlab`, builds the shared sentences, and each branch adds its own ending. The error keeps the two trailing newlines that the neighbouring error has, while the warning goes without them, as the comment beside it describes. The shortfall is a subtraction of doubles, so 82.3 minus 80 can print as a long tail of digits instead of 2.3. I round it to four decimals, which still holds a sixteenth exactly.

A result that arrives as `Error` is still left alone, since that check stays in the condition. A result that arrives as a warning keeps its text: Signature appends to it and becomes `Override`, while other families become `Error` with `ErrorMessage` extended. The bifold and bypass validators both take the returned result back, so they receive the new types through the path they already have. What still has to be checked is whether either of them has its own handling for a zero length with a shorter slab present, which could then report the problem twice.

Tests should pin down the type and text for 82 against 80 in both families, the rounding for 82.3, and the unchanged texts when the smaller length is 0. They should also assert that `ClosestSlabLength` remains 0 in the new case, and that a result already marked `Error` gains no second message.

@@ -2,6 +2,7 @@
  * Looks up the closest stocked slab length for a height and stores it on the door as
  * ClosestSlabLength. Callers later copy that value into SlabLength. When nothing fits, a family
  * named exactly "Signature" gets an Override with a warning, and any other family gets an error.
+ * If a shorter slab exists in that case, the message names it and how far it misses the opening.
  * Separately, when the chosen slab is taller than the starting length and above 80, it notes that
  * the slab grew.
  */
@@ -19,11 +20,17 @@
             // This write to the door is a side effect that callers depend on. It can be 0 when no
             // slab fits.
             door.ClosestSlabLength = lengthData.Length;
+            // The closest slab below the height, or 0 when there is none. It can be set even when
+            // no slab fits.
             double smallerLength = lengthData.SmallerLength;
 
             //If no acceptable height can be found, throw error
-            if (door.ClosestSlabLength == 0 && result.Type != ValidationResultType.Error && heightToTest > smallerLength && smallerLength == 0)
+            if (door.ClosestSlabLength == 0 && result.Type != ValidationResultType.Error && heightToTest > smallerLength)
             {
+                // The advice differs: a short door can be cut from a larger slab, but a shorter
+                // slab leaves part of the opening uncovered.
+                bool onlyShorterSlab = smallerLength != 0;
+
                 // This is an exact string comparison, unlike the substring tests on Family used
                 // elsewhere.
                 if (door.Family == "Signature")
@@ -31,9 +38,18 @@
                     if (result.Type != ValidationResultType.Error)
                     {
                         //Add warning
-                        string warning = "The opening height of " + heightToTest + " of this measurement is shorter that what a full size " +
-                            door.Style + " can be trimmed down to.  If this is intended to be a short door, please note what part of " +
-                            "a larger slab you want this cut from (for example: \"top panel of 8/0 Continental\").";
+                        string warning;
+                        if (onlyShorterSlab)
+                        {
+                            warning = DescribeShorterSlab(door, heightToTest, smallerLength) +
+                                "  If the shorter slab is acceptable, please note how the remaining height is to be made up.";
+                        }
+                        else
+                        {
+                            warning = "The opening height of " + heightToTest + " of this measurement is shorter that what a full size " +
+                                door.Style + " can be trimmed down to.  If this is intended to be a short door, please note what part of " +
+                                "a larger slab you want this cut from (for example: \"top panel of 8/0 Continental\").";
+                        }
 
                         // Appended without the trailing blank lines the other messages carry.
                         result.WarningMessage += warning;
@@ -44,8 +60,15 @@
                 }
                 else
                 {
-                    result.ErrorMessage += "The opening height of " + heightToTest + " from this measurement is a height that is not compatible with the " +
-                        door.Style + " style.\n\n";
+                    if (onlyShorterSlab)
+                    {
+                        result.ErrorMessage += DescribeShorterSlab(door, heightToTest, smallerLength) + "\n\n";
+                    }
+                    else
+                    {
+                        result.ErrorMessage += "The opening height of " + heightToTest + " from this measurement is a height that is not compatible with the " +
+                            door.Style + " style.\n\n";
+                    }
                     result.Type = ValidationResultType.Error;
                 }
             }
@@ -71,5 +94,16 @@
             }
             return result;
         }
+
+        // Shared by the warning and the error for an opening that only a shorter slab comes close to.
+        // It does not claim the opening is too tall, since it may also fall between two slab sizes.
+        private static string DescribeShorterSlab(Door door, double heightToTest, double smallerLength)
+        {
+            // Rounded so that a height like 82.3 does not show a long floating point remainder.
+            double shortBy = Math.Round(heightToTest - smallerLength, 4);
+
+            return "No " + door.Style + " slab can be fitted to the opening height of " + heightToTest + " from this measurement.  " +
+                "The closest shorter slab is " + smallerLength + ", which is " + shortBy + " short of the opening.";
+        }
     }
 }
